Tab stop alignment only supports text set in one format. When a layout has tab stops with leading characters, or a trailing last stop that makes it add tabs, the rebuilt text is a single run. Underlined or struck-out text then gets its line drawn across tab gaps and leaders, and vertical text loses its upright numbers. Please support tab alignment for such mixed text: decorations should stop at tab gaps, leader characters included, and upright numbers should stay upright. Drawn and measured results may change for those combinations. Plain text must come out as it does today.

The need comes from a mismatch between how tabbed text is first put into the layout and how it is put back. When the format is decorated, the first append splits at tabs and gives each tab an undecorated format, so no line crosses the gap. When the text is vertical with an upright mode, the pieces go through InsertTextWithUprights. Both choices exist only in that first append.

After that, two steps may rebuild the layout. FixLastTabForCenterTabStop inserts missing tabs into the last tabbed line, clears the layout and calls tl.Append with the whole string and textFormat. PerformLeadingCharTabAlign does the same when it inserts leader characters, when it backs out of an attempt that wrapped, and when it retries with a line break before the last tab. Each of those calls flattens the text to one run, so everything the first append arranged is lost.

Take underlined "Rent\t450" with a dot leader, a tab gap of 50 units and ten dots measuring 25. The repeat count is floor(50 * 10 / 25), which is 20 with no correction. Today the first layout holds "Rent" underlined, a plain tab and "450" underlined, but the final one holds "Rent", twenty dots, the tab and "450" as one underlined run. The line crosses precisely the gap the earlier split is there to protect.

With the new lines the same input ends as three appends: "Rent" in textFormat, twenty dots plus the tab in tabFormat, and "450" in textFormat. The dot count is the same, because the gap and the measured leader width are the same. Only the decoration of the gap differs.

Vertical text shows the other half. For "Item 12\t34" in an upright digit mode with a dot leader, the first append sets 12 and 34 upright. The rebuild then passes the string with its dots straight to tl.Append, so both numbers end up in the normal format. After the change, "Item 12" and "34" each go through InsertTextWithUprights again, with the leader and tab between them in their own append.

There is a worse consequence in the leader loop. An attempt that takes more lines than tlCount raises countCorrections, and the loop goes on while that value is not zero. It can normally end because the leader shrinks to nothing and the text returns to its starting shape. If dropping the upright runs alone costs an extra line, though, even an empty leader exceeds the limit, and the loop has no sensible end. Rebuilding with the same runs restores that exit.

The obvious small fix is to keep building one string and split it again at tabs on each rebuild. That is not enough, because the inserted leader then sits at the end of the preceding text piece and picks up its underline. For numbers it is worse: the upright patterns probably accept dots inside a number, so "12" followed by a dot leader would be taken as one long numeric match and squeezed to the narrowest glyph widths. The leaders have to stay apart from the text until it is appended.

So PerformLeadingCharTabAlign collects leaders in a dictionary keyed by tab index instead of splicing them into a copy of the string. The text itself never changes during the loop, which makes backing out simple: append the same string without leaders. The old assignment of the spliced text back to str goes away too. A successful attempt sets countCorrections to zero and ends the loop, and the retry after it needs isMatchFound to be false, so nothing reads that value afterwards.

One helper, AppendTabbedText, then decides how text reaches a layout with tab stops, and the first append and every rebuild call it. I prefer this to patching each rebuild separately, since the problem exists because the choice was made in one place and forgotten in the others. A small AppendTextPiece beneath it chooses between InsertTextWithUprights and a direct append.

Plain text needs care because it must not shift. When the tab format is the same object as the text format and there are no upright runs, the helper still splices leaders in through ReplaceNthOccurrence and appends one string, as happens today. Upright text without leaders is likewise passed on whole when it has no decoration. Splitting happens only for decorated text, or for upright text that has leaders to place.

The undecorated format also has to change its origin. Today it comes from a second CreateTextFormat call and carries only tabs, so it does not matter that TreatHyphenMinusAsHyphen is set on textFormat alone. Once leaders use it, a hyphen leader under legacy line breaking would lose that setting. Copying textFormat with the TextFormat copy constructor and switching off the three decorations keeps every other setting aligned, and InsertTextWithUprights already builds its formats by copying in this way.

Some edge cases follow from the keys. A tab whose leader is blank with no earlier non-blank leader to reuse, or whose count falls to zero, gets no entry and is appended as a bare tab. Consecutive tabs give empty pieces between them, and since the split keeps empty entries, every tab is restored, as in today's decorated path. Piece i always follows tab i - 1, so the lookup matches the tabIndex counted over the laid-out tab runs.

Callers need no changes. The drawing canvas and the text metrics provider both get their layouts from BuildTextLayout, whose signature stays as it is, and they release them as before. Since both use the same builder, measurement and drawing should move together. A vertical tabbed text with upright numbers may now measure differently from before, which is the intended effect and not a side issue.

Tests should inspect the finished layouts. An underlined "Rent\t450" with a dot leader should have undecorated dots and tab between two underlined runs. A vertical upright text with a number right before a dot leader should keep that number upright at its own length. A trailing last stop that forces extra tabs should leave decorations off all of them. A plain tabbed string should give the same text and line count as today, and a narrow vertical case, where the leader has to shrink to nothing, should finish.

@@ -207,49 +207,81 @@
 					TypeAlignement(t.Type)))
 				.ToList();
 #pragma warning restore IL3051 // You are using the RequiresDynamicCodeAttribute
-			// With strike or underline the text is split at tabs and every tab is appended with an
-			// undecorated copy of the format, so no lines are drawn across tab gaps;
-			// StringSplitOptions.None keeps empty pieces, so "a\t\tb" gives "a", "", "b" and both
-			// tabs are restored.
+			// With strike or underline every tab, together with its leader characters, is appended
+			// with an undecorated copy of the format, so no lines are drawn across tab gaps. The
+			// copy keeps all other settings, such as the legacy hyphen treatment.
+			var tabFormat = textFormat;
 			if (textFormat.Strikethrough | textFormat.Underline | textFormat.DoubleUnderline) {
-				var formatNoDecor = CreateTextFormat(fontInfo, fonts, format, foreColor, fontScope?.WithEudc ?? true);
-				formatNoDecor.Strikethrough = false;
-				formatNoDecor.Underline = false;
-				formatNoDecor.DoubleUnderline = false;
-				var isFirstTab = true;
-				var split = contentText.Split(new[] { "\t" }, StringSplitOptions.None);
-				foreach (var s in split) {
-					if (!isFirstTab) {
-						tl.Append("\t", formatNoDecor);
-					}
-					if (format.IsVertical && format.UprightInVerticalText != UprightTextMode.None) {
-						InsertTextWithUprights(s, tl, textFormat, format.UprightInVerticalText);
-					} else {
-						tl.Append(s, textFormat);
-					}
-
-					isFirstTab = false;
-				}
-			} else if (format.IsVertical && format.UprightInVerticalText != UprightTextMode.None) {
-				InsertTextWithUprights(contentText, tl, textFormat, format.UprightInVerticalText);
-			} else {
-				tl.Append(contentText, textFormat);
-			}
+				tabFormat = new TextFormat(textFormat) {
+					Strikethrough = false,
+					Underline = false,
+					DoubleUnderline = false
+				};
+			}
+			AppendTabbedText(contentText, tl, textFormat, tabFormat, format);
 
 			// The returned text is passed on so that leader insertion works on the same string
 			// that is now in the layout.
-			contentText = FixLastTabForCenterTabStop(contentText, tl, textFormat);
+			contentText = FixLastTabForCenterTabStop(contentText, tl, textFormat, tabFormat, format);
 
 			if (format.TabStops.Any(t => !string.IsNullOrEmpty(t.LeadingChar))) {
 				// Leader widths are measured by a separate metrics provider on the same font and
 				// format, then converted to layout units.
 				var tm = new TextMetricsProvider(fFontsFactory, fLineBreaking, fFontStyleEmulation, false);
-				PerformLeadingCharTabAlign(contentText, tl, textFormat, format,
+				PerformLeadingCharTabAlign(contentText, tl, textFormat, tabFormat, format,
 					s => Canvas.Converter.ToValue(tm.MeasureString(fontInfo, s, format, float.MaxValue, float.MaxValue).Width, fResolution), false);
 			}
 		}
 
 		return tl;
+	}
+
+	/// <summary>
+	/// Appends text to a layout with tab stops, both on the first build and whenever tab alignment
+	/// rebuilds it. Tabs and their leaders use tabFormat, which is textFormat itself when the text
+	/// has no decorations. Leaders are keyed by the zero-based index of the tab they precede.
+	/// </summary>
+	private static void AppendTabbedText(string text, TextLayout tl, TextFormat textFormat, TextFormat tabFormat,
+		StringFormatEx format, Dictionary<int, string>? leaders = null) {
+		var hasUprights = format.IsVertical && format.UprightInVerticalText != UprightTextMode.None;
+		var hasLeaders = leaders != null && leaders.Count > 0;
+
+		// With a single format there is nothing to keep apart, so the text stays in one piece.
+		if (ReferenceEquals(textFormat, tabFormat) && !(hasUprights && hasLeaders)) {
+			if (leaders != null) {
+				foreach (var leader in leaders) {
+					text = ReplaceNthOccurrence(text, "\t", $"{leader.Value}\t", leader.Key);
+				}
+			}
+			AppendTextPiece(text, tl, textFormat, format);
+			return;
+		}
+
+		// StringSplitOptions.None keeps empty pieces, so "a\t\tb" gives "a", "", "b" and both tabs
+		// are restored. Leaders stay out of the pieces, because the upright patterns would take
+		// dots that follow a number as part of it.
+		var pieces = text.Split(new[] { "\t" }, StringSplitOptions.None);
+		for (var i = 0; i < pieces.Length; i++) {
+			if (i > 0) {
+				// Piece i follows tab i - 1.
+				var gap = leaders != null && leaders.TryGetValue(i - 1, out var tabLeader)
+					? $"{tabLeader}\t"
+					: "\t";
+				tl.Append(gap, tabFormat);
+			}
+			AppendTextPiece(pieces[i], tl, textFormat, format);
+		}
+	}
+
+	/// <summary>
+	/// Appends one piece of text, with upright numeric runs when the format asks for them.
+	/// </summary>
+	private static void AppendTextPiece(string text, TextLayout tl, TextFormat textFormat, StringFormatEx format) {
+		if (format.IsVertical && format.UprightInVerticalText != UprightTextMode.None) {
+			InsertTextWithUprights(text, tl, textFormat, format.UprightInVerticalText);
+		} else {
+			tl.Append(text, textFormat);
+		}
 	}
 
 	/// <summary>
@@ -330,9 +362,10 @@
 	/// some tab runs but fewer than there are stops, it counts the earlier stops whose offset
 	/// exceeds the line's last tab and inserts that many tabs before the last tab in the text.
 	/// Example: stops at 1, 2 and 4 inches and a last tab at 0.5 inch insert two tabs, then the
-	/// layout is rebuilt.
-	/// </summary>
-	private static string FixLastTabForCenterTabStop(string contentText, TextLayout tl, TextFormat textFormat) {
+	/// layout is rebuilt with the same run formats.
+	/// </summary>
+	private static string FixLastTabForCenterTabStop(string contentText, TextLayout tl, TextFormat textFormat,
+		TextFormat tabFormat, StringFormatEx format) {
 		if (tl.TabStops.LastOrDefault() != null && tl.TabStops.Last().Alignment == TabStopAlignment.Trailing && tl.TabStops.Take(tl.TabStops.Count - 1).All(t => t.Alignment != TabStopAlignment.Trailing)) {
 			if (tl.TabStops.Count > 1) {
 				tl.PerformLayout(false);
@@ -348,7 +381,7 @@
 							var pos = contentText.LastIndexOf('\t');
 							contentText = contentText.Insert(pos, string.Join("", Enumerable.Repeat("\t", leftTabsCount)));
 							tl.Clear();
-							tl.Append(contentText, textFormat);
+							AppendTabbedText(contentText, tl, textFormat, tabFormat, format);
 							tl.PerformLayout(true);
 						}
 					}
@@ -456,9 +489,11 @@
 	/// pass, or the tab is skipped if there is none. The count is the run length divided by the
 	/// width of one leader, measured from ten copies: length 50 and ten dots 25 wide give 20 dots.
 	/// If the new text wraps to more lines, the original text is restored and the next pass cuts
-	/// each count by one more.
-	/// </summary>
-	private static void PerformLeadingCharTabAlign(string str, TextLayout tl, TextFormat textFormat, StringFormatEx format, Func<string, float> getWidthFunc, bool fLastTime = false) {
+	/// each count by one more. Leaders are appended with tabFormat, like the tabs they precede, and
+	/// every rebuild keeps the upright runs of the text.
+	/// </summary>
+	private static void PerformLeadingCharTabAlign(string str, TextLayout tl, TextFormat textFormat, TextFormat tabFormat,
+		StringFormatEx format, Func<string, float> getWidthFunc, bool fLastTime = false) {
 		tl.PerformLayout(true);
 		var isMatchFound = false;
 		var countCorrections = 0;
@@ -467,7 +502,7 @@
 		do {
 			var tabIndex = -1;
 			var drawTabChar = string.Empty;
-			var oldStr = str;
+			var leaders = new Dictionary<int, string>();
 			foreach (var tab in tl.Lines.Where(line => line.GlyphRuns != null).SelectMany(line => line.GlyphRuns).Where(g => g != null && g.IsTab)) {
 				isMatchFound = true;
 				tabIndex++;
@@ -485,24 +520,22 @@
 				var tabSt = string.Join("", Enumerable.Repeat(tabChar, 10));
 				var repeatCount = (int)Math.Floor(tabGlyphCount * 10 / getWidthFunc(tabSt)) - countCorrections;
 				if (repeatCount > 0) {
-					string tabString = string.Join("", Enumerable.Repeat(tabChar, repeatCount));
 					// tabIndex counts tabs across all lines in text order, and the leaders go in
-					// front of the tab, which stays in the string.
-					oldStr = ReplaceNthOccurrence(oldStr, "\t", $"{tabString}\t", tabIndex);
+					// front of the tab, which stays in the text.
+					leaders[tabIndex] = string.Join("", Enumerable.Repeat(tabChar, repeatCount));
 				}
 			}
 			if (isMatchFound) {
 				tl.Clear();
-				tl.Append(oldStr, textFormat);
+				AppendTabbedText(str, tl, textFormat, tabFormat, format, leaders);
 				tl.PerformLayout(true);
 				if (tl.Lines.Count > tlCount) {
 					tl.Clear();
-					tl.Append(str, textFormat);
+					AppendTabbedText(str, tl, textFormat, tabFormat, format);
 					tl.PerformLayout(true);
 					countCorrections++;
 				} else {
 					countCorrections = 0;
-					str = oldStr;
 				}
 			}
 		} while (countCorrections != 0 && isMatchFound);
@@ -513,8 +546,8 @@
 		if (!fLastTime && !isMatchFound && str.Contains('\t') && tl.Lines.Count > 1) {
 			str = ReplaceLastOccurrence(str, "\t", Environment.NewLine + "\t");
 			tl.Clear();
-			tl.Append(str, textFormat);
-			PerformLeadingCharTabAlign(str, tl, textFormat, format, getWidthFunc, true);
+			AppendTabbedText(str, tl, textFormat, tabFormat, format);
+			PerformLeadingCharTabAlign(str, tl, textFormat, tabFormat, format, getWidthFunc, true);
 		}
 	}
 #pragma warning restore IL3051 // You are using the RequiresDynamicCodeAttribute
